When a responsibility update names a tool ID that has no tool record, the validator never says so. On a request to take tools, such an ID can pass with no complaint at all. On a release it is blamed on a different device, and may also be told it must already be issued, which sends the user looking for the wrong thing. Every unknown ID, in either direction, should be rejected as "Tool not found", once per ID, without those misleading errors or a kit-children error. IDs too low to be in service should keep their existing message instead. Tools that do exist should validate exactly as before.

The validator turns the requested IDs into tool records at the start and drops every ID for which GetByPrimaryKey returns null. The comment there says what follows from that: rules that run over tools skip the dropped IDs, while rules that run over update.ToolIds still see them. Nothing at that point remembers which IDs were dropped, so a missing record is never a finding in its own right. It only shows up as a side effect in whichever later rule happens to meet it.

The request direction is the worse half. There the location lookup takes the tool's DeviceLocationID, and falls back to the key -1 when there is no tool. That lookup most likely returns null, and the comment on the rule says a null location passes. So an ID that matches nothing is treated like a tool with no active owner, which is the good case. The caller gets no hint that one of its IDs is wrong.

The release direction does reject, but for the wrong reason. The device rule pairs each ID with its tool and compares x.tool?.DeviceLocationID with the target. For a missing tool the left side is null, which differs from any device ID, so the error reads "Tool controlled by different device". Somebody reading that goes looking for the other device, and there is none. When AllowIssue is false, the issued-list rule may add "Tool must already be issued when transferring from this interface", which is just as unhelpful for an ID that does not exist.

Take a request, not a release, with ToolIds {250000} and no record for it. Under the present lines the tools list is empty, the lookup uses -1, and assuming that gives null, the non-admin rule adds nothing. Under the new lines 250000 lands in unknownToolIds and yields one error for tool 250000, with the value "250000" and the text "Tool not found". The non-admin rule then has nothing to do for it.

Now take a release with the same ID, target device location 12, AllowIssue false, and 250000 absent from the issued list. Today the device rule gives an error with the value "12" and the different-device text, and the issued-list rule gives a second one with an empty value. With the new lines both rules leave the ID alone and the not-found error is what remains. The request is still refused, and the reason is now the true one.

I want the dropped IDs worked out once, right where the records are loaded. unknownToolIds holds each ID without a record a single time, and knownToolIds is the request with those IDs taken out, with repeats and order intact. Two lists sound like a lot for one rule, but they serve different needs: the first is what gets reported, the second is what rules that go by ID but depend on a record should walk over.

A smaller option is to add only the new error and leave the later rules as they are. That closes the silent pass on requests, but a release would then say both "Tool not found" and "Tool controlled by different device" for the same ID. The second statement is still false, so the confusion stays. Returning early when something is unknown is the other easy route, but then a batch with one bad ID would hide every problem with the good ones, and this method collects its errors in one list so that they can be read together.

The ID range needs care. IDs below 100000 already get "Cannot transfer tool that hasn't been added to service", and such an ID may well have no record either. Saying "Tool not found" on top of that adds nothing, so the new rule only reports unknown IDs from 100000 upwards. Two rules now lean on the same bound, one from each side, so I give it a name, FirstInServiceToolId, with the same value. That way they cannot drift apart and leave a gap or an overlap.

This has one consequence for low IDs on a release. An ID of 50 without a record is today reported as not in service and also as controlled by a different device, and possibly as not issued. From now on those last two no longer apply to it, because it has no record to judge. The range error still stands, so the request is still rejected. An ID of 50 that does have a record keeps all of its errors.

Repeated IDs deserve a look too. With {250000, 250000} the not-found rule speaks once, because the unknown list is distinct, and the duplicate rule still adds its own error since it groups over update.ToolIds. For known tools, the device and issued-list rules move to the tools list. That list is built by a Select over the request without removing repeats, so a repeated known ID still yields one error per occurrence, in the same order. The comparison with the target device also keeps its meaning for a record that carries no device location.

The kit rule goes by ID through FilterByParentId. For an ID without a record there is probably nothing to find, but leftover child rows could still produce a complaint about issued children of a kit that does not exist. Walking over knownToolIds avoids that and also saves a pointless query per unknown ID. For real kits the loop body is untouched.

On the request side I keep the lookup expression with its -1 fallback. It still covers the case where there is no device location to look up, and rewriting it would mean making assumptions about the property's type that I do not need. Only the source of the IDs changes, along with the comment, which would otherwise still describe a tool that is not found. The condition on Deactivated and Administration stays word for word.

The updater that calls Validate hands the returned list straight back, and the signature does not change, so it needs no adjustment. What it will notice is the new error, and that a take request with an unknown ID now comes back with a non-empty list where it might have been empty. That is the purpose. Whether any client matches on the different-device text to detect missing tools still has to be checked, though it seems unlikely.

A test should pin down the request with one unknown ID giving exactly the not-found error, and the release with AllowIssue false giving that error and neither of the two misleading ones. It should also cover 99999 and 100000 without records, where the first gives only the service message and the second only the not-found one. A mixed batch of a known tool on another device and an unknown ID should give one error for each, and a repeated unknown ID should give one not-found error beside the duplicate error.

@@ -2,10 +2,11 @@
  * Checks a batch request that moves responsibility for tools to or from a device and returns one
  * ValidationError per problem, never throwing for a failed rule. Tools, their master tools, the
  * target device and, when needed, the issued-tool list are all loaded up front. Rules that always
- * apply come first: a valid device location, the ID range, no duplicates, no kit children, pockets
- * or compartments, and not the device's own tool. The request's flags then add checks. Release
- * requests need an administration location, tools already on this device and durable tools only,
- * while other requests reject tools held by active non-admin locations.
+ * apply come first: a valid device location, the ID range, an existing tool record, no duplicates,
+ * no kit children, pockets or compartments, and not the device's own tool. The request's flags then
+ * add checks, and these leave out IDs without a tool record, since those are already rejected.
+ * Release requests need an administration location, tools already on this device and durable tools
+ * only, while other requests reject tools held by active non-admin locations.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,6 +22,27 @@
 {
     public static class WcfToolResponsibilityUpdateValidator
     {
+        /// <summary>
+        /// Lowest ID a tool can have once it has been added to service. The ID range rule rejects
+        /// everything below it.
+        /// </summary>
+        private const int FirstInServiceToolId = 100000;
+
+        /// <summary>
+        /// Gives one error for each ID that has no tool record. IDs below the service range are
+        /// left out, because the ID range rule already explains why they cannot be transferred.
+        /// </summary>
+        private static IEnumerable<ValidationError> GetUnknownToolErrors(IEnumerable<int> unknownToolIds)
+        {
+            return unknownToolIds.Where(id => id >= FirstInServiceToolId)
+                                 .Select(id => new ValidationError(
+                                             id,
+                                             ValidationErrorTypes.InvalidValue,
+                                             FieldTypes.UNSPECIFIED,
+                                             id.ToString(),
+                                             "Tool not found"));
+        }
+
         /// <summary>
         /// Every rule adds to one list rather than stopping early, so the caller sees all problems
         /// together; an empty list means the update passed.
@@ -32,11 +54,20 @@
             var locationGetter = new WcfLocationGetter(dbConnection);
             var toolGetter = new WcfToolGetter(dbConnection);
             // IDs with no matching tool row are dropped here, so rules that run over tools skip
-            // them, while rules that run over update.ToolIds still see them.
+            // them. Each dropped ID is kept once in unknownToolIds, so that it can be reported.
             var tools = update.ToolIds
                               .Select(id => toolGetter.GetByPrimaryKey(id))
                               .Where(t => t != null)
                               .ToList();
+            var unknownToolIds = update.ToolIds
+                                       .Where(id => tools.All(t => t.ID != id))
+                                       .Distinct()
+                                       .ToList();
+            // Rules that go by ID but only make sense for an existing tool run over this list. It
+            // keeps the order and any repeats of the request.
+            var knownToolIds = update.ToolIds
+                                     .Where(id => !unknownToolIds.Contains(id))
+                                     .ToList();
             var targetDevice = new WcfDeviceGetter(dbConnection).GetByInventoryLocationId(targetDeviceLocationId);
             var masterToolGetter = new WcfMasterToolGetter(dbConnection, udfCache);
             // Distinct master IDs mean each master tool is fetched once even when many tools share
@@ -60,14 +91,17 @@
              {
                 errors.Add(new ValidationError(update.ToolIds.First(), ValidationErrorTypes.InvalidValue, FieldTypes.UNSPECIFIED, targetDeviceLocationId.ToString(), "Device location not found or not a device"));
             }
-            // Any requested ID below 100000 is rejected. For example, IDs {50, 200000} give one
-            // error for 50.
-            errors.AddRange(update.ToolIds.Where(id => id < 100000).Select(id => new ValidationError(
+            // Any requested ID below FirstInServiceToolId is rejected. For example, IDs
+            // {50, 200000} give one error for 50.
+            errors.AddRange(update.ToolIds.Where(id => id < FirstInServiceToolId).Select(id => new ValidationError(
                                                                                    id,
                                                                                    ValidationErrorTypes.InvalidValue,
                                                                                    FieldTypes.UNSPECIFIED,
                                                                                    string.Empty,
                                                                                    "Cannot transfer tool that hasn't been added to service")));
+            // IDs in the service range that match no tool are rejected whatever the direction of
+            // the transfer.
+            errors.AddRange(GetUnknownToolErrors(unknownToolIds));
             // Grouping by ID yields one error per repeated ID, not per repeat. IDs {7, 7, 7} give
             // a single error for 7.
             errors.AddRange(update.ToolIds.GroupBy(u => u).Where(u => u.Count() > 1)
@@ -122,7 +156,9 @@
             if (!update.AllowIssuedChild)
             {
                 
-                foreach (var toolId in update.ToolIds)
+                // An ID without a tool record cannot be a kit, so only known IDs are checked for
+                // children.
+                foreach (var toolId in knownToolIds)
                 {
                     var kitTools = parentChildGetter.FilterByParentId(toolId);
                     // A kit is rejected if any of its current children appear among the issued
@@ -149,16 +185,17 @@
                 {
                     errors.Add(new ValidationError(update.ToolIds.First(), ValidationErrorTypes.InvalidValue, FieldTypes.UNSPECIFIED, update.AdminLocationId.ToString(), "Admin location not found or not an org location"));
                 }
+                // Only tools with a record can belong to another device. Unknown IDs are already
+                // reported, so they do not get this error as well.
                 errors.AddRange(
-                    update.ToolIds.Select(id => new { toolId = id, tool = tools.FirstOrDefault(t => t.ID == id) })
-                          .Where(x => x.tool?.DeviceLocationID != targetDeviceLocationId)
-                          .Select(
-                              x => new ValidationError(
-                                  x.toolId,
-                                  ValidationErrorTypes.InvalidValue,
-                                  FieldTypes.UNSPECIFIED,
-                                  targetDeviceLocationId.ToString(),
-                                  "Tool controlled by different device")));
+                    tools.Where(t => t.DeviceLocationID != targetDeviceLocationId)
+                         .Select(
+                             t => new ValidationError(
+                                 t.ID,
+                                 ValidationErrorTypes.InvalidValue,
+                                 FieldTypes.UNSPECIFIED,
+                                 targetDeviceLocationId.ToString(),
+                                 "Tool controlled by different device")));
 
                 errors.AddRange(
                     tools.Where(t => masterTools.FirstOrDefault(mt => mt.Id == t.MasterToolID && !mt.IssueBehavior.IsDurable()) != null).Select(
@@ -171,25 +208,35 @@
 
                 if (!update.AllowIssue)
                 {
-                    // Without AllowIssue, every requested ID must already be on the issued list.
-                    errors.AddRange(update.ToolIds.Where(id => !issuedToolIds.Contains(id)).Select(id => new ValidationError(id, ValidationErrorTypes.InvalidValue, FieldTypes.UNSPECIFIED, string.Empty, "Tool must already be issued when transferring from this interface")));
+                    // Without AllowIssue, every requested tool that exists must already be on the
+                    // issued list.
+                    errors.AddRange(
+                        tools.Where(t => !issuedToolIds.Contains(t.ID))
+                             .Select(
+                                 t => new ValidationError(
+                                     t.ID,
+                                     ValidationErrorTypes.InvalidValue,
+                                     FieldTypes.UNSPECIFIED,
+                                     string.Empty,
+                                     "Tool must already be issued when transferring from this interface")));
                 }
             }
             else
             {
-                // A tool that is not found uses the key -1 for its location lookup. Only active
+                // Unknown IDs are already reported, so only known ones get a location lookup. The
+                // key -1 is used when there is no device location to look up. Only active
                 // locations whose type is not Administration raise the error. A null or
                 // deactivated location makes Deactivated == false false, so it passes.
                 errors.AddRange(
-                    update.ToolIds.Select(id => new { toolId = id, loc = locationGetter.GetByPrimaryKey(tools.FirstOrDefault(t => t.ID == id)?.DeviceLocationID ?? -1) })
-                          .Where(org => org.loc?.Deactivated == false && org.loc?.LocationType != LocationTypes.Administration)
-                          .Select(
-                              org => new ValidationError(
-                                  org.toolId,
-                                  ValidationErrorTypes.InvalidValue,
-                                  FieldTypes.UNSPECIFIED,
-                                  org.loc?.Id.ToString(),
-                                  "Cannot request tool from non-admin location")));
+                    knownToolIds.Select(id => new { toolId = id, loc = locationGetter.GetByPrimaryKey(tools.FirstOrDefault(t => t.ID == id)?.DeviceLocationID ?? -1) })
+                                .Where(org => org.loc?.Deactivated == false && org.loc?.LocationType != LocationTypes.Administration)
+                                .Select(
+                                    org => new ValidationError(
+                                        org.toolId,
+                                        ValidationErrorTypes.InvalidValue,
+                                        FieldTypes.UNSPECIFIED,
+                                        org.loc?.Id.ToString(),
+                                        "Cannot request tool from non-admin location")));
             }
             return errors;
         }
